The PCB view draws the ratsnest for every net at once, and the only way to thin it out is to change the net color settings of the document itself. On a dense board, the lines of a few large nets bury the connection someone is working on. Code that owns a draw engine should be able to ask it to draw rats only for chosen nets, or for all nets except chosen ones, and to go back to normal. This should cover both applied and temporary rats, match net names exactly, and keep hidden nets hidden. Until it is used, drawing stays as today.

DrawRats has two paths. When the state is neither Normal nor one carrying Unreflect, it walks the temporary rats, which are grouped by net name. Otherwise it walks the applied rats one at a time and sorts them by net. In both, the only thing that can drop a single net is its visibility in the net color settings. The temporary path skips a group when GetVisible returns false, and the applied path drops rats of a net whose setting is hidden.

That visibility belongs to the environment of the data being drawn, not to the engine drawing it. A preview that wants to show the rats of one net would have to alter those settings, and every other view of the same data would probably follow. What is missing is a choice held by the engine instance, so that two engines can show the same board with different rats and the document stays untouched.

I want two directions, because they answer different needs. Showing only a few nets helps while tracing one connection. Leaving a few nets out helps when a ground or supply net fills the screen and everything else is of interest. With only the first form, a caller who wants to drop one net has to collect the names of all the others and keep that list current as nets appear. A small enum says which direction is meant, and it reads better at a call site than a bare boolean would. Its third value, None, is the starting state and means no narrowing at all.

The entry points are a public SetRatNetFilter and ClearRatNetFilter on the engine, plus a readable RatFilterMode so that a menu can show the current state. Public members are the right level because the preview panel already exposes its DrawEngine, and the preview renderer keeps an engine of its own. An extra parameter on DrawRats would be worse: it is private, it is called from several drawing routines with only a clip rectangle and a state, and each of those would have to carry the choice along.

SetRatNetFilter copies the names into a HashSet. The copy matters because a caller may pass a list bound to a selection and go on changing it; the engine should keep drawing what it was told until it is told again. The set is built before the mode is assigned, so a null sequence raises the usual ArgumentNullException from the HashSet constructor and leaves the previous filter in force. The set uses the default string comparison, so names have to match exactly, including case.

One predicate, PassesRatNetFilter, answers the question for both paths. Keeping the decision in one place is what stops the temporary and applied rats from drifting apart. If a user drags a part while looking at one net, the temporary rats should obey the same choice as the applied ones, or the lines just hidden would come back during the drag. In the temporary path the test runs once per group with the group key, and in the applied path once per rat with its NetName.

The filter narrows and never widens. In the temporary path it sits after the visibility test, so a group has to pass both. In the applied path it comes before the sorting by color setting, and a rat that passes still meets the existing visibility rule. Asking for only net B while B is hidden in the color settings therefore draws nothing. I prefer that to letting the filter override the document, since a hidden net is a deliberate setting and surprising to see reappear.

The example already described beside the applied loop makes the effect concrete. Settings exist for A, which is visible, and B, which is hidden, and there are rats on A, B and C. Today the A rat goes to the list for A, the B rat is skipped and the C rat goes to normalRats. With the mode Except and the name C, the C rat is passed over as well and only A is left. With the mode Only and the name C, A and B are passed over and C alone reaches normalRats. With Only and a lowercase c, no rat passes.

The applied loop has to use continue and not leave the method, because the clip on the rat list is closed by the EndClip call at the very end of DrawRats. Skipping inside the loop keeps that call on the path even when no rat passes. I say so in a comment there, since a later early return would look harmless.

An empty name collection needs no special case. Only with no names draws no rats, and Except with no names draws all of them, which is what the words say. A rat without a net name is also handled by the set lookup: it fails Only unless null was among the names, and it passes Except under the same condition. An undefined enum value falls to the default branch and draws everything, as None does.

Changing the filter does not trigger a redraw and raises no property notification, even though the class implements INotifyPropertyChanged. The caller that sets it knows a new picture is needed, and the doc comment tells it so. If some surface keeps an already rendered image of the rats, that owner has to refresh it; this still has to be checked where the panels are repainted. Measures and error marks are not touched, because the predicate is asked only inside DrawRats.

A test should pin that a fresh engine reports None and draws the same rats as before, that Only and Except each select the expected nets in the applied and the temporary path, and that a hidden net stays hidden when it is named under Only. It should also change the source list after the call and see no effect, pass null and find the former filter still active, and confirm that ClearRatNetFilter brings every visible net back.

@@ -2,7 +2,8 @@
  * Draws the ratsnest lines, measurement rulers and error marks of a PCB view, and builds per-layer
  * maps of the electric pads of pad and via stacks. DrawRats and DrawMeasures use the DrawState
  * flags to choose between the applied data and the temporary data. They set the shared baseColor
- * field and then hand each object to DrawRat or DrawMeasure. DrawErrorMarks widens the draw
+ * field and then hand each object to DrawRat or DrawMeasure. SetRatNetFilter limits DrawRats to
+ * chosen nets, or leaves chosen nets out. DrawErrorMarks widens the draw
  * rectangle through CreateClipArg and draws only marks visible on the current layer setting. The
  * two pad-map builders return the same shape, keyed by kept layer number and then by the name
  * "Electric": one works from a selection, the other from a whole data dictionary.
@@ -24,10 +25,52 @@
 {
 
     /// <summary>
+    /// ラッツ描画時のネット絞り込み方法
+    /// </summary>
+    public enum RatNetFilterMode
+    {
+        /// <summary>絞り込みなし</summary>
+        None,
+        /// <summary>指定したネットのラッツのみ描画する</summary>
+        Only,
+        /// <summary>指定したネットのラッツを描画しない</summary>
+        Except
+    }
+
+    /// <summary>
     /// PCB画像描画クラスのサンプルコード
     /// </summary>
     public partial class PreciselyScaledPCBDrawEngine : IDisposable, IPCBDrawEngine, IDrawingStateProvider, INotifyPropertyChanged
     {
+
+        private HashSet<string> ratFilterNetNames = new HashSet<string>();
+
+        /// <summary>
+        /// 現在のラッツのネット絞り込み方法
+        /// </summary>
+        public RatNetFilterMode RatFilterMode { get; private set; } = RatNetFilterMode.None;
+
+        /// <summary>
+        /// ラッツを描画するネットを絞り込む。再描画は呼び出し側で行うこと
+        /// </summary>
+        /// <param name="mode">絞り込み方法</param>
+        /// <param name="netNames">対象のネット名(大文字と小文字を区別する)</param>
+        public void SetRatNetFilter(RatNetFilterMode mode, IEnumerable<string> netNames)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect. The
+            // copy comes first: if it throws, the previous filter stays in force.
+            this.ratFilterNetNames = new HashSet<string>(netNames);
+            this.RatFilterMode     = mode;
+        }
+
+        /// <summary>
+        /// ラッツのネット絞り込みを解除する。再描画は呼び出し側で行うこと
+        /// </summary>
+        public void ClearRatNetFilter()
+        {
+            this.ratFilterNetNames = new HashSet<string>();
+            this.RatFilterMode     = RatNetFilterMode.None;
+        }
 
         private void DrawRats(RectangleL rectangle, DrawState state)
         {
@@ -48,11 +91,13 @@
             if (!(state == DrawState.Normal || (state & DrawState.Unreflect) == DrawState.Unreflect))
             {
                 // Temporary rats are grouped by net name; nets hidden in the net color settings
-                // are skipped, and the rest are drawn with the flag true.
+                // or rejected by the net filter are skipped, and the rest are drawn with the flag
+                // true.
                 foreach (var tempDataList in this.dataCore.TempDataManager.Rats)
                 {
                     var netVisible = this.dataCore.Environment.NetColorSettings.GetVisible(tempDataList.Key);
                     if (netVisible == false) continue;
+                    if (!this.PassesRatNetFilter(tempDataList.Key)) continue;
 
                     this.baseColor = this.GetEnvironment().LayerSetting.RatLayer.Color;
                     // The net color override applies only when the core has a parent project;
@@ -99,7 +144,14 @@
             }
             foreach (var ratObject in ratObjects)
             {
-                // Rats of a net with a color setting go to that net's list only if the setting is
+                // Rejected rats are skipped one by one instead of leaving the method, because the
+                // clip opened above still has to be closed at the end.
+                if (!this.PassesRatNetFilter(ratObject.NetName))
+                {
+                    continue;
+                }
+
+                // Passing rats of a net with a color setting go to its list only if the setting is
                 // visible, so rats of hidden nets are dropped. Example: settings exist for A
                 // (visible) and B (hidden), and rats lie on A, B and C; the A rat goes to A's
                 // list, the B rat is skipped and the C rat goes to normalRats.
@@ -146,6 +198,21 @@
             }
 
             ratTempABList?.EndClip();
+        }
+
+        private bool PassesRatNetFilter(string netName)
+        {
+            // This only narrows the rats; nets hidden in the net color settings stay hidden even
+            // when they are named under Only.
+            switch (this.RatFilterMode)
+            {
+                case RatNetFilterMode.Only:
+                    return this.ratFilterNetNames.Contains(netName);
+                case RatNetFilterMode.Except:
+                    return !this.ratFilterNetNames.Contains(netName);
+                default:
+                    return true;
+            }
         }
 
         private void DrawMeasures(RectangleL rectangle, DrawState state)
